The scroll optimisation treats every scroll area as exactly 1000 units tall. In a taller area, graphics in the lower part are switched off while the player is looking at them. In a shorter one, content well below the visible part is still rendered for nothing. Make the window follow the real height of the scroll area, including when that height changes without scrolling, and keep 1000 units where there is no scroll area. Graphics just beyond either edge should already be on, so they do not pop in late; that slack should be adjustable in the inspector, with 100 units as the default.

The window that decides what gets rendered is a constant today. Start sets minYToScreen to -1000, and both Update and setRender hand that value to switchRender together with an upper bound of 0. A graphic stays on when its bottom edge, sizeY, is at or below 0 and its positionY is strictly above -1000. Nothing in that rule asks how tall the scroll area is. The screenHeight field stands right beside minYToScreen as if it were meant for this, yet Start fills in only the constant.

The constant is wrong in both directions. Take a viewport 1400 units high and a child 100 high at position -1200. It lies inside the visible area, but -1200 is not above -1000, so the present rule turns it off and the player sees a hole. With a viewport 600 high and the same child at -900, the child is 300 units below the bottom edge, but -900 is above -1000, so it keeps rendering. The first case is a visible fault; the second defeats the purpose of the component.

The height has to come from the scroll area itself. Using Screen.height is tempting given the field name, but that is in pixels, while anchoredPosition and sizeDelta are in canvas units, so a scaled canvas would make the comparison meaningless. A serialized height would use the right units but would have to be kept in step by hand for every layout and aspect ratio. ScrollRect is in UnityEngine.UI, which the component already relies on for MaskableGraphic, and it knows its own viewport. I look it up with GetComponentInParent in Start and keep the RectTransform. When a ScrollRect has no separate viewport assigned, its own rectangle serves as the visible area, so I take that.

There are two situations where no usable height exists. One is an object with no ScrollRect above it; there I keep 1000 units, so such a use does not suddenly lose its window. The other is a viewport whose rect is still zero or negative, which can happen before layout has run. A zero-height window would hide nearly everything, so the same 1000 stands in until a real height arrives. Because the height is read afresh each time, that stand-in value does not stick.

Reading the height afresh also means Update needs a second reason to walk. Today it returns as soon as currentPositionY equals lastPositionY. If the device rotates or the panel is resized while the content stays put, that early return would leave the old set of graphics on. So Update compares the current height with screenHeight as well and returns only when both match. The cost per idle frame is one rect read, which is tiny next to walking the hierarchy. The initial screenHeight of 0 does no harm, because lastPositionY begins as NaN and forces the first walk anyway.

An exact window brings a problem of its own. ScrollRect applies inertia in LateUpdate, so Update usually sees the new position one frame later, and a graphic entering at the edge would appear one frame late. The top edge already has this weakness, since its bound is exactly 0; the bottom edge is covered only where the viewport happens to be shorter than 1000. Moving the check to LateUpdate does not settle it, because the order between the two components is not fixed there. A margin does the job for ordinary speeds, though a fling that covers more than the margin in one frame can still show a late item.

I make the margin a serialized field called renderMargin with a default of 100 and apply it at both ends. The lower bound becomes minus the height minus the margin, and the upper bound becomes the margin. In the 1400 case minY is -1500, so the child at -1200 is now on. In the 600 case minY is -700, so the child at -900 is off. At the top, a child 100 high at position 150 has its bottom at 50: the present bound of 0 hides it, and the new bound of 100 keeps it ready. The margin also applies to the 1000-unit fallback, which therefore reaches from 100 down to -1100.

Both callers of the walk must agree on the bounds, so I put their calculation in one small method, refreshRender, which also records the height it used. That matters for setRender: the history and glossary screens call setRender(true) and then setActive(true), and the panel may have been resized in between showings. Reading the height inside setRender means that first walk already uses the current size. Recording the height without touching lastPositionY is safe, since a changed position still triggers its own walk in Update.

The comparison in switchRender stays as it is, because it already takes both bounds as parameters. Only the comment above it goes stale, as it names 0 and -1000 and works its example from them, so it gets figures for a 600-unit viewport with the default margin. I assume, as that comment does, that position minus height is the bottom edge, which probably means the content is anchored and pivoted at its top; I leave that convention alone.

Tests should pin the 1400 and 600 cases, plus the boundaries: with a 600-unit viewport, a top at exactly -700 is off because the comparison is strict, while a bottom at exactly 100 is on. A further case should change the viewport height without moving the content and expect the next Update to adjust the graphics. One more should run without a ScrollRect and expect a child at -1050 to be on and one at -1150 to be off. Finally, setRender(false) should still switch every graphic off whatever the height, because isDisableRender is checked before the bounds.

@@ -1,6 +1,8 @@
 /*
  * Hides the UI graphics of scrolled content that lie outside a vertical window, so fewer of them
- * render. When this object's anchoredPosition.y differs from the last value seen, Update walks all
+ * render. The window is as tall as the viewport of the enclosing ScrollRect, or 1000 units without
+ * one, plus a margin at both ends. When this object's anchoredPosition.y or the window height
+ * differs from the last value seen, Update walks all
  * descendants, summing anchoredPosition.y down the hierarchy, and enables each MaskableGraphic
  * only when its span fits the window. setActive pauses or resumes this tracking. setRender forces
  * every graphic off, or returns them to the window rule.
@@ -22,8 +24,22 @@
         /// </summary>
         private float lastPositionY = float.NaN;
 
-        private float minYToScreen;
+        /// <summary>
+        /// Window height when no enclosing ScrollRect gives one.
+        /// </summary>
+        private const float DefaultScreenHeight = 1000.0f;
 
+        /// <summary>
+        /// Slack above and below the window, so that content is on before it scrolls into view.
+        /// </summary>
+        [SerializeField]
+        private float renderMargin = 100.0f;
+
+        private RectTransform viewport;
+
+        /// <summary>
+        /// Window height used by the last walk.
+        /// </summary>
         private float screenHeight;
 
         private bool isDisableRender;
@@ -31,7 +47,7 @@
         private void Start()
         {
             me = gameObject;
-            minYToScreen = -1000.0f;
+            viewport = findViewport();
         }
 
         private void Update()
@@ -43,13 +59,14 @@
 
             RectTransform parent = (RectTransform) me.transform;
             float currentPositionY = parent.anchoredPosition.y;
-            if (currentPositionY == lastPositionY)
+            float currentHeight = getScreenHeight();
+            if (currentPositionY == lastPositionY && currentHeight == screenHeight)
             {
                 return;
             }
 
             lastPositionY = currentPositionY;
-            switchRender(parent, parent.anchoredPosition.y, minYToScreen, 0.0f);
+            refreshRender(parent, currentHeight);
         }
 
         public void setActive(bool isActive)
@@ -67,7 +84,37 @@
             }
 
             RectTransform parent = (RectTransform) me.transform;
-            switchRender(parent, parent.anchoredPosition.y, minYToScreen, 0.0f);
+            refreshRender(parent, getScreenHeight());
+        }
+
+        private RectTransform findViewport()
+        {
+            ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+            if (scrollRect == null)
+            {
+                return null;
+            }
+
+            // A ScrollRect without a separate viewport shows its content in its own rectangle.
+            return scrollRect.viewport != null ? scrollRect.viewport : (RectTransform) scrollRect.transform;
+        }
+
+        private float getScreenHeight()
+        {
+            if (viewport == null)
+            {
+                return DefaultScreenHeight;
+            }
+
+            // The height can be zero until the layout has run.
+            float height = viewport.rect.height;
+            return height > 0.0f ? height : DefaultScreenHeight;
+        }
+
+        private void refreshRender(RectTransform parent, float height)
+        {
+            screenHeight = height;
+            switchRender(parent, parent.anchoredPosition.y, -height - renderMargin, renderMargin);
         }
 
         private void switchRender(RectTransform parent, float parentPositionY, float minY, float maxY)
@@ -79,10 +126,10 @@
                 float sizeY = positionY - child.sizeDelta.y;
                 if (graphic != null)
                 {
-                    // Shown when the bottom edge (position minus height) is at or below 0 and the
-                    // top is above minY, which is -1000. With height 100, position -150 gives a
-                    // bottom of -250 and is shown; position 200 gives a bottom of 100 and is
-                    // hidden.
+                    // Shown when the bottom edge (position minus height) is at or below maxY and the
+                    // top is above minY. A viewport of 600 with a margin of 100 gives minY -700 and
+                    // maxY 100. With height 100, position -150 is then shown; position -750 is
+                    // hidden, and so is position 250, whose bottom is 150.
                     bool visible = !isDisableRender && (sizeY <= maxY && positionY > minY);
                     if (visible != graphic.enabled)
                     {
